The text readers in the HTTP base class always decode the response body as UTF-8. A device or proxy that sends a body in another charset and says so in its Content-Type, such as Shift_JIS or ISO-8859-1, comes back as replacement characters or wrong letters, and a caller has no way to pick a different decoding.

Callers should be able to choose the encoding that line, sized and whole-body text reads use, and optionally let each response's declared charset decide. UTF-8 must stay the default, so existing callers behave exactly as they do today.

All three text readers, ReadLine, ReadString and ReadAllString, build their decoder the same way: `Encoding enc = Encoding.GetEncoding("utf-8");`, and nothing else is ever consulted. The bytes come from the response stream that Connect opens, and the response object is still in httpWebResponse, so its Content-Type header is available. The class just never looks at it when turning bytes into text. The byte-level readers, ReadByte and ReadAll, are fine. Only the conversion to string is fixed.

I want two things. The first is a caller-chosen default encoding. The second is an opt-in switch that makes the readers follow the charset parameter of the current response. Both must default to today's behaviour: UTF-8, and the charset ignored. With those defaults every existing subclass keeps getting the same strings.

There is a real constraint from how the readers work. ReadLine scans one byte at a time and stops at the byte `'\n'`, dropping `'\r'` bytes. ReadString and ReadAllString append a single 0x0A byte when the data does not end in one. All of this assumes an encoding in which a line feed is the one byte 0x0A and that byte never appears inside another character. UTF-8, Shift_JIS and the ISO-8859 family satisfy that. UTF-16 and UTF-32 do not, because "\n" is two or four bytes and a lone appended 0x0A would corrupt the final character. So I need a test for whether an encoding can be used, applied both to what the caller sets and to what a server declares. The simplest test that states exactly what the readers rely on is to encode "\n" and require the result to be the single byte 0x0A. I will put it in a private static helper, IsLineFeedCompatible.

For the caller-chosen encoding I add a public TextEncoding property backed by a field initialised with `Encoding.GetEncoding("utf-8")`, the same expression the readers use now, so the default object does not change. Setting null restores UTF-8, which saves callers from having to build that encoding themselves. Setting an encoding that fails the line-feed test throws ArgumentException. An unusable setting is a programming mistake, and it is better reported at assignment than discovered as garbled lines later.

For following the response, I add a public bool FollowResponseCharset, false by default. When it is true, Connect reads the Content-Type header just after it has opened the response stream and set the read and write timeouts. It then stores the resolved encoding in a private responseEncoding field. When it is false, the field is set to null. The readers call a private GetReadEncoding, which returns responseEncoding when that is set and textEncoding otherwise. So a missing, unknown or unusable charset quietly falls back to the caller's default, which is what I want for devices that send sloppy headers.

I parse the charset myself rather than using HttpWebResponse.CharacterSet. As far as I know, on the framework that property substitutes ISO-8859-1 for any text/ type without an explicit charset. That would turn an undeclared UTF-8 body into Latin-1 text, a behaviour change nobody asked for. Reading the raw header through the existing GetResponseHeader keeps the rule simple: only an explicit charset parameter counts. GetResponseHeader already returns an empty string when there is no response, and the parser treats empty as "no charset".

The parser, GetCharsetEncoding, splits the Content-Type value on semicolons and skips the first part, the media type. It looks for a parameter that starts with "charset=", ignoring case, trims whitespace and surrounding double quotes, and passes the name to Encoding.GetEncoding. An empty name returns null. An unknown name makes GetEncoding throw ArgumentException, which I catch and turn into null. A known name that fails the line-feed test also returns null. Only the first charset parameter is considered, which matches how such headers are normally written.

Lifetime matters because the encoding belongs to one response. Disconnect already clears the stream, the response and the request under syncObject, so I clear responseEncoding there as well, inside the same lock. That covers the failure path in Connect, which calls Disconnect before rethrowing. It also covers the 401 and 407 retry path, which disconnects and then reconnects, and the reconnect assigns the field afresh. Cancel does not need to touch it. After Cancel the stream is null, so every text reader returns an empty string before decoding anything, and the next successful Connect overwrites the field. If Connect returns false early because its data is null, the previous stream is left open as before, so keeping its encoding stays consistent with that stream.

Here is one example. Take a response with Content-Type "text/plain; charset=Shift_JIS" and the body bytes 0x83 0x65 0x83 0x58 0x83 0x67. ReadAllString today decodes this as UTF-8. Each 0x83 is a stray continuation byte and becomes U+FFFD, so the caller gets "\uFFFDe\uFFFDX\uFFFDg\n", with the trailing LF added because the body does not end in 0x0A. With FollowResponseCharset set to true, and on a runtime that provides Shift_JIS, which the framework probably does out of the box, the same call gives "テスト\n". With the switch left false, the result is byte-for-byte what it is today.

A second example is Content-Type "text/plain; charset=utf-16". GetEncoding resolves it, but "\n" encodes to two bytes, so the parser returns null. The readers then use TextEncoding, which is UTF-8 unless the caller changed it. They do not split lines in the middle of 16-bit characters. A header with "charset=" and nothing after it, or with a name the runtime does not know, falls back the same way.

The header comment at the top of the class says the body is read "as bytes or UTF-8 text". That is no longer the whole story, so I reword it to say text is decoded as UTF-8 by default, or with a chosen encoding or the response's declared charset. The ReadString returns comment, which says the data ends in 0x0A, stays true because of the line-feed rule.

There are alternatives the code itself suggests. One is to accept an Encoding argument on each Read method. That would push the decision into every call site of every subclass, and it cannot react to the response without the subclass parsing headers itself. Another is to switch unconditionally to the declared charset. That would change results for existing callers talking to servers that declare something odd. An opt-in property pair keeps the protected read API unchanged and leaves the choice with whoever configures the protocol object.

Tests should pin down several things. The default decoding must still be UTF-8, and setting TextEncoding to null must give UTF-8 back. Assigning a UTF-16 encoding to TextEncoding must throw ArgumentException. The parser must return Shift_JIS for "text/plain; charset=Shift_JIS", and also for a quoted, mixed-case parameter such as `text/plain; Charset="shift_jis"`. It must return null for no parameter, for an empty name, for an unknown name and for UTF-16. Finally, a test should check that responseEncoding is cleared by Disconnect, so a later response without a charset does not inherit the previous one.

@@ -1,6 +1,7 @@
 /*
  * Base class that issues one HTTP request at a time to the host in its ConnectionData and reads
- * the response body as bytes or UTF-8 text. Connect builds the URL from the connection type, host
+ * the response body as bytes or as text, decoded as UTF-8 by default or with a chosen encoding or
+ * the charset the response declares. Connect builds the URL from the connection type, host
  * and command, applies RequestSettings, attaches camera and proxy credentials, sends any POST body
  * and opens the response stream. The request, response and stream are then held in fields that the
  * Read methods consume and that Disconnect or Cancel release under a shared lock. If a 401 or 407
@@ -67,6 +68,48 @@
 		/// caller's thread while the worker may be inside Disconnect.
 		/// </summary>
 		private object syncObject = new object();
+		/// <summary>
+		/// 文字列読込み時の既定エンコーディング。
+		/// </summary>
+		private Encoding textEncoding = Encoding.GetEncoding("utf-8");
+		/// <summary>
+		/// Encoding taken from the charset of the current response, or null when none applies.
+		/// </summary>
+		private Encoding responseEncoding = null;
+		/// <summary>
+		/// 応答のcharsetに従うか否か。
+		/// </summary>
+		private bool followResponseCharset = false;
+
+		/// <summary>
+		/// Encoding used by ReadLine, ReadString and ReadAllString when the response gives no
+		/// usable charset. Defaults to UTF-8, and null restores UTF-8. The readers split and
+		/// terminate text on the LF byte, so the encoding must write "\n" as the single byte 0x0A.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return textEncoding; }
+			set
+			{
+				Encoding enc = (value == null) ? Encoding.GetEncoding("utf-8") : value;
+				if (!IsLineFeedCompatible(enc))
+				{
+					throw new ArgumentException("Encoding must write LF as the single byte 0x0A.", "value");
+				}
+				textEncoding = enc;
+			}
+		}
+
+		/// <summary>
+		/// When true, Connect reads the charset parameter of the response's Content-Type and the
+		/// text readers decode with it. A missing, unknown or unsuitable charset falls back to
+		/// TextEncoding. Defaults to false, which always decodes with TextEncoding.
+		/// </summary>
+		public bool FollowResponseCharset
+		{
+			get { return followResponseCharset; }
+			set { followResponseCharset = value; }
+		}
 
 
 		/// <summary>
@@ -215,6 +258,9 @@
 				// Timeout set on the request.
 				responseStream.ReadTimeout = reqSettingsData.ReadTimeout;
 				responseStream.WriteTimeout = reqSettingsData.WriteTimeout;
+
+				// Picks the encoding for the text readers from this response's declared charset.
+				responseEncoding = (followResponseCharset) ? GetCharsetEncoding(GetResponseHeader("Content-Type")) : null;
 			}
 			catch (Exception ex)
 			{
@@ -315,6 +361,7 @@
 					httpWebRequest.Abort();
 					httpWebRequest = null;
 				}
+				responseEncoding = null;
 			}
 		}
 
@@ -405,6 +452,71 @@
 		}
 
 		/// <summary>
+		/// 文字列読込みに使うエンコーディングを取得。
+		/// </summary>
+		/// <returns>応答のcharsetによるエンコーディング。無い時は既定エンコーディング。</returns>
+		private Encoding GetReadEncoding()
+		{
+			Encoding enc = responseEncoding;
+			return (enc != null) ? enc : textEncoding;
+		}
+
+		/// <summary>
+		/// Content-Typeのcharsetからエンコーディングを取得。
+		/// </summary>
+		/// <param name="contentType">Content-Typeヘッダの値。</param>
+		/// <returns>使用できるエンコーディング。無い時はnull。</returns>
+		private static Encoding GetCharsetEncoding(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return null;
+			}
+
+			// Parameters follow the media type after semicolons, as in "text/plain; charset=Shift_JIS".
+			string[] parts = contentType.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string param = parts[i].Trim();
+				if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string charset = param.Substring("charset=".Length).Trim().Trim('"');
+				if (charset.Length == 0)
+				{
+					return null;
+				}
+
+				try
+				{
+					Encoding enc = Encoding.GetEncoding(charset);
+					// Encodings that do not write LF as 0x0A, such as UTF-16, would break the
+					// byte-wise line splitting, so they fall back to TextEncoding.
+					return IsLineFeedCompatible(enc) ? enc : null;
+				}
+				catch (ArgumentException)
+				{
+					// Unknown charset names fall back to TextEncoding.
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// エンコーディングがLFを0x0Aの1バイトで表すか否か。
+		/// </summary>
+		/// <param name="enc">判定するエンコーディング。</param>
+		/// <returns>LFが0x0Aの1バイトか否か。</returns>
+		private static bool IsLineFeedCompatible(Encoding enc)
+		{
+			byte[] lf = enc.GetBytes("\n");
+			return lf.Length == 1 && lf[0] == (byte)'\n';
+		}
+
+		/// <summary>
 		/// 行単位で受信データを読み込みます。
 		/// </summary>
 		/// <returns>入力された文字列。</returns>
@@ -415,7 +527,7 @@
 			{
 				ArrayList receiveBuff = new ArrayList();
 				byte[] receiveByte = new byte[1];
-				Encoding enc = Encoding.GetEncoding("utf-8");
+				Encoding enc = GetReadEncoding();
 
 				// Reads one byte at a time until LF or end of stream. CR bytes are dropped, so
 				// CRLF and LF line endings read the same.
@@ -455,7 +567,7 @@
 				// Fewer than size bytes come back at end of stream, and a null result (no bytes
 				// read) gives an empty string.
 				byte[] receiveBuff = ReadByte(size);
-				Encoding enc = Encoding.GetEncoding("utf-8");
+				Encoding enc = GetReadEncoding();
 
 				if (receiveBuff != null)
 				{
@@ -479,7 +591,7 @@
 		protected string ReadAllString()
 		{
 			byte[] receiveBuff = ReadAll();
-			Encoding enc = Encoding.GetEncoding("utf-8");
+			Encoding enc = GetReadEncoding();
 
 			if (receiveBuff != null)
 			{
